The datastore Summary tab can show figures that are not true of the datastore on screen. When a datastore is inaccessible, its capacity, used and free space still appear as ordinary sizes, although nobody can vouch for them. When no summary is available, the tab leaves every row as it was, so the values of an earlier datastore or state can remain. In the first case the three sizes should read as a plain dash with an empty meter; in the second, all General and Capacity rows should. Administrators plan storage from these numbers. Accessible datastores must look as they do now.

The method that fills the tab has two situations in which it presents numbers it has no basis for. The first is the missing summary: when the managed object is not a datastore, or GetSummary gives null, the method returns at once, and the comment there says openly that the rows keep whatever they showed before. The second is the Capacity section, which derives used space from Capacity and FreeSpace and formats all three sizes without asking whether the datastore can be reached.

The cause is the same in both cases: nothing in the code can express "not known". For an inaccessible datastore, Capacity and FreeSpace are probably either zero or the last values the server managed to read. Neither is a measurement of the present state, and the tab gives no hint of that next to the sizes. A null summary is worse, because if the view is pointed at another object, the old location, type and counts would appear to belong to the new one.

Take an inaccessible datastore whose summary still carries 500 GB capacity and 120 GB free. Today the section shows 500 GB, a meter filled to 380 GB of 500 GB, and 120 GB free, exactly as for a healthy datastore. If the summary carries zeros instead, used is 0 and the meter is asked to draw 0 of 0 beside a formatted zero size, which reads as an empty volume. With the new lines both inputs give a dash for capacity, a dash for free, and a meter at 0 of 1 labelled with a dash. An accessible datastore with the same 500 GB and 120 GB still yields 380 GB used through the same calls.

For the null case, suppose the tab has shown a datastore with 4 hosts and 30 machines and is then refreshed without a summary. At present 4 and 30 stay on screen. Afterwards location, type, state, hosts and machines all read as a dash, and so does the Capacity section. I blank the host and machine counts as well, even if a datastore object is at hand, because a half-filled section with no location or state would be harder to read than one that is uniformly unknown.

I considered hiding the Capacity section or dropping its rows, but the calls here only set rows by key, and I would have to lean on section behaviour that still has to be checked. Writing a placeholder through the same SetText and SetMeter calls, with the same keys and captions, keeps the row order and needs nothing new from the section. I also considered reusing the inaccessible state text in the size rows, but that would repeat one word three times and would be wrong for a missing summary. A dash needs no translation, so no new localized string is required.

The meter needs some care. Passing a capacity of zero would leave the fill to whatever SetMeter does with a zero total, so the placeholder uses 0 of 1, which is an empty bar by plain arithmetic. Because the capacity placeholder is needed in two places, it goes into one small method, while the General rows are only blanked for a missing summary and can stay in that branch.

The early return remains, so base.ShowSummary is still not reached without a summary; what it does with a missing object is something I would rather not depend on here. The blanking gets its own SuspendLayout and ResumeLayout pair so that the rows change together. One visible consequence is that a tab opened before its summary arrives will probably show dashes for a moment rather than no rows, which seems honest. The tab is created by type for the datastore view, and its constructor and public surface do not change.

A test should pin down four things: an accessible datastore gives the same sizes and meter values as today; an inaccessible one gives dashes and an empty meter whether its summary holds zeros or old sizes; a null summary after a filled one leaves none of the earlier values in either section; and an inaccessible datastore that becomes reachable again gets its real sizes back on the next refresh.

@@ -19,6 +19,11 @@
    /// </summary>
    public class DatastoreSummary : SummaryViewBase
    {
+      /// <summary>
+      /// Shown in place of a value that is not known at the moment.
+      /// </summary>
+      private const string Unknown = "-";
+
       private SummarySection mGeneral;
       private SummarySection mCapacity;
 
@@ -51,13 +56,31 @@
          return Format.Storage(bytes, 2, "", null, "B", 1024);
       }
 
+      /// <summary>
+      /// Marks all sizes as unknown. The meter is set to 0 of 1 so that it is drawn empty.
+      /// </summary>
+      private void ClearCapacity()
+      {
+         mCapacity.SetText("capacity", Resource.GetString("DatastoreSummary.CapacityCaption"), Unknown);
+         mCapacity.SetMeter("used", Resource.GetString("DatastoreSummary.UsedSpace"), 0L, 1L, Unknown);
+         mCapacity.SetText("free", Resource.GetString("DatastoreSummary.FreeSpace"), Unknown);
+      }
+
       protected override void ShowSummary()
       {
          Vmomi.Datastore datastore = mManagedObject as Vmomi.Datastore;
          Vmomi.Datastore.Summary summary = datastore == null ? null : datastore.GetSummary();
-         // Without a summary nothing is updated, so the rows keep whatever they showed before.
+         // Without a summary every row is marked unknown, so that no earlier values stay behind.
          if (summary == null)
          {
+            SuspendLayout();
+            mGeneral.SetText("location", Resource.GetString("DatastoreSummary.Location"), Unknown);
+            mGeneral.SetText("type", Resource.GetString("DatastoreSummary.Type"), Unknown);
+            mGeneral.SetText("state", Resource.GetString("DatastoreSummary.State"), Unknown);
+            mGeneral.SetText("hosts", Resource.GetString("DatastoreSummary.Hosts"), Unknown);
+            mGeneral.SetText("vms", Resource.GetString("DatastoreSummary.VirtualMachines"), Unknown);
+            ClearCapacity();
+            ResumeLayout(true);
             return;
          }
          SuspendLayout();
@@ -69,14 +92,22 @@
          mGeneral.SetText("hosts", Resource.GetString("DatastoreSummary.Hosts"), datastore.GetHost().Count.ToString());
          mGeneral.SetText("vms", Resource.GetString("DatastoreSummary.VirtualMachines"), datastore.GetVm().Count.ToString());
 
-         // Used space is derived as capacity minus free space: 500 GB capacity with 120 GB free
-         // shows 380 GB used.
-         long used = summary.Capacity - summary.FreeSpace;
-         mCapacity.SetText("capacity", Resource.GetString("DatastoreSummary.CapacityCaption"), Size(summary.Capacity));
-         // The meter's fill comes from used against capacity, and the used size is shown as its
-         // label.
-         mCapacity.SetMeter("used", Resource.GetString("DatastoreSummary.UsedSpace"), used, summary.Capacity, Size(used));
-         mCapacity.SetText("free", Resource.GetString("DatastoreSummary.FreeSpace"), Size(summary.FreeSpace));
+         // The sizes in the summary can only be relied on while the datastore is accessible.
+         if (summary.Accessible)
+         {
+            // Used space is derived as capacity minus free space: 500 GB capacity with 120 GB free
+            // shows 380 GB used.
+            long used = summary.Capacity - summary.FreeSpace;
+            mCapacity.SetText("capacity", Resource.GetString("DatastoreSummary.CapacityCaption"), Size(summary.Capacity));
+            // The meter's fill comes from used against capacity, and the used size is shown as its
+            // label.
+            mCapacity.SetMeter("used", Resource.GetString("DatastoreSummary.UsedSpace"), used, summary.Capacity, Size(used));
+            mCapacity.SetText("free", Resource.GetString("DatastoreSummary.FreeSpace"), Size(summary.FreeSpace));
+         }
+         else
+         {
+            ClearCapacity();
+         }
 
          base.ShowSummary();
          ResumeLayout(true);
